FromParts and ChangeLocation accept any strings for the book, sheets and path, and build a location prefix from them without complaint. Some combinations give prefixes that Excel rejects or that read back as different parts. A sheet containing a colon turns into a 3D reference. A path given without a book disappears from the prefix. A second sheet without a first one makes the reference 3D while its formula shows no location at all. Such inputs should be refused with a clear error. Callers also need a public way to check a sheet name against Excel's rules beforehand.

Today FromParts only checks that the name is non-empty. It replaces null parts with "" and passes them straight to the private constructor, and that constructor builds the prefix with RebuildLocation. ChangeLocation works the same way: it combines the new parts with the kept ones and hands them to the same constructor, with no checks. The doc comment on the private constructor says FromParts "does essential validity checks", but the only check concerns the name. The location parts are trusted as given.

Three groups of bad input follow from how RebuildLocation and the parsing constructor work together. The first group is characters the parser treats as structure. The parsing constructor scans the unquoted location from the end. It treats ':' as the 3D separator, ']' and '[' as the book brackets, and '\' or '/' as the end of a path. If a sheet is called "Q1:Q2", FromParts produces a prefix of the form "'Q1:Q2'!" (or the same without quotes). Parsing that prefix back gives Sheet "Q1" and Sheet2 "Q2", which is a 3D reference the caller never asked for. A book name containing '[' or a slash has the same problem: the scan stops early, and the path and book come out split in the wrong place.

The second group concerns the path. RebuildLocation appends the path only when a book is present. Its quoting test, however, is simply `path != ""`. So FromParts with sheet "S" and path "C:\dir\" but no book gives the prefix "'S'!". The Path property still holds "C:\dir\", but the text no longer shows it. A book-level reference whose path lacks a final separator fails differently. With path "C:\dir" and book "Book.xlsx", the prefix is "'C:\dirBook.xlsx'!". Parsed back, the last backslash splits it into Path "C:\" and Book "dirBook.xlsx".

The third group is a lone second sheet. FromParts with only sheet2 "S3" reaches RebuildLocation with book "" and sheet "". That returns "" at once, so Formula is the bare name. Yet Is3D tests `Sheet2 != ""` and returns true, and IsInterSheet returns true as well. The reference claims to span sheets while its text names none.

I want every location that FromParts and ChangeLocation accept to be one that Excel could have written. The simplest way to make sure is to check the parts right before the constructor runs. I prefer that to making RebuildLocation silently tolerate bad parts, for example by dropping the path or escaping a colon. Excel has no escape for those characters in a sheet name. Dropping a part silently would only move the mismatch between the properties and LocationPrefix somewhere else. Equality compares LocationPrefix, Name and Style, not the separate parts. Two references with different Sheet2 values could therefore compare equal if the prefix hides the difference. Rejecting such inputs up front avoids that as well.

The sheet rules follow Excel. A sheet name has between one and 31 characters, contains none of \ / ? * [ ] :, and does not begin or end with a single quote. The quote rule does not matter for the parsing constructor, which strips one quote pair from each end and then turns doubled quotes back into single ones. A sheet ending in a quote would still come out as "Bob'" and read back unchanged. I leave out Excel's reserved name "History", because that rule depends on the language of the Excel installation. I expose the sheet test as a public static method, together with a public constant for the length limit. Code that takes sheet names from users can then test them before building a reference, without relying on an exception. For books, I only reject the characters that break the prefix: brackets, both slashes and the colon. Full file-name validation is not this struct's job. A path must come with a book and must end with '\' or '/'. Those are the shapes the parsing constructor produces when it stops at a slash, since its Path then ends with that separator. A second sheet requires a first one.

All these rules go into one private CheckLocation helper, and FromParts and ChangeLocation both call it. I place it next to CharNeedsQuotes, because that is where the other per-character sheet rules live. ChangeLocation needs more restructuring than FromParts. It currently computes the four parts inline in the constructor call, so I pull them out into locals, check them, and then pass the same values on. This means a reference with a perfectly good sheet, moved with only a new path and no book, now throws instead of producing "'S'!". The same applies when the kept parts do not fit with a new one. The rule that a new sheet clears Sheet2 and a new book clears Path is unchanged, because it just moves into the locals. I write a doc comment for ChangeLocation saying it applies the FromParts checks, and I extend the FromParts comment to list what is rejected.

Existing callers should keep working. Workbook and worksheet names that come from Excel objects already satisfy these rules. Those are the names FastRange and ExcelRange pass, and probably BookName in ContextCache too, which passes a null sheet anyway. ExcelRange's ChangeLocation(context, "") clears both book and path, and it keeps a sheet that the parser read from an Excel address, so that sheet is valid. Probably no caller today builds a reference with a path but no book, or with a bracketed book name. That is worth confirming, but nothing in the call sites points to such a use.

The parsing constructor and ChangeStyle stay unchecked on purpose. The parser takes what Excel wrote, and checking it would turn odd but real addresses into exceptions. ChangeStyle only rebuilds from parts that already exist. One consequence remains. A reference parsed from a strange prefix and then passed through ChangeLocation can now throw, even though parsing it did not. I accept that, because ChangeLocation produces a fresh prefix, and a fresh prefix should always be sound.

The errors are UnexpectedException, like the existing empty-name check. The messages quote the offending part, so a caller can see which part failed. For the null-flow analysis, IsValidSheetName takes a nullable string and returns false for null and "". The empty-means-missing convention is handled in CheckLocation, so "" still passes there as "no sheet".

Tests should cover several cases. FromParts with sheet "Q1:Q2", "a/b", "x'" or a 32-character name should throw, while a 31-character name should pass. Sheet2 without a sheet should throw, as should a path without a book and book "Book.xlsx" with path "C:\dir". Book "Book.xlsx" with path "C:\dir\" should succeed and give "'C:\dir\Book.xlsx'!". ChangeLocation(context, newPath: "x\") on a local reference should throw. ChangeLocation(context, "") on an external reference should still return the sheet-only form. IsValidSheetName should be checked directly on null, "", "Sheet1" and "'Sheet1".

@@ -16,6 +16,21 @@
     /// </summary>
     public readonly struct ExcelReference : IEquatable<ExcelReference> {
         private static readonly byte[] SheetQuoting;
+
+        /// <summary>
+        /// Characters Excel refuses in a sheet name. Most of them would also split the location
+        /// prefix at the wrong place when it is parsed back.
+        /// </summary>
+        private static readonly char[] SheetForbiddenChars = { '\\', '/', '?', '*', '[', ']', ':' };
+        /// <summary>
+        /// Characters that cannot appear in a book name without being read as a path, a bracket or
+        /// a 3D separator when the location prefix is parsed back.
+        /// </summary>
+        private static readonly char[] BookForbiddenChars = { '\\', '/', '[', ']', ':' };
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        public const int MaxSheetNameLength = 31;
 
         static ExcelReference() { // load sheet quoting rules from the embedded resource
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SheetQuoting") ?? throw new UnexpectedException("SheetQuoting resource not found")) {
@@ -196,6 +211,35 @@
             return ((SheetQuoting[c >> 2] >> ((c & 3) << 1)) & (isFirst ? 1 : 2)) == 0;
         }
 
+        /// <summary>
+        /// Tells whether Excel accepts the text as a sheet name: between 1 and MaxSheetNameLength
+        /// characters, none of \ / ? * [ ] :, and no single quote at the start or the end.
+        /// </summary>
+        public static bool IsValidSheetName(string? sheet)
+            => !string.IsNullOrEmpty(sheet)
+            && sheet!.Length <= MaxSheetNameLength
+            && sheet.IndexOfAny(SheetForbiddenChars) < 0
+            && !sheet.StartsWith("'")
+            && !sheet.EndsWith("'");
+
+        /// <summary>
+        /// Checks the location parts before a prefix is built from them, so that the prefix reads
+        /// back into the same parts. Empty parts stand for a missing part and pass.
+        /// </summary>
+        private static void CheckLocation(string book, string sheet, string sheet2, string path) {
+            if (book != "" && book.IndexOfAny(BookForbiddenChars) >= 0)
+                throw new UnexpectedException($"Invalid book name '{book}' in Excel reference.");
+            // a path is only written in front of a book, and it must end where the book begins
+            if (path != "" && (book == "" || !(path.EndsWith("\\") || path.EndsWith("/"))))
+                throw new UnexpectedException($"Invalid path '{path}' in Excel reference: it needs a book and must end with a separator.");
+            if (sheet != "" && !IsValidSheetName(sheet))
+                throw new UnexpectedException($"Invalid sheet name '{sheet}' in Excel reference.");
+            if (sheet2 != "" && !IsValidSheetName(sheet2))
+                throw new UnexpectedException($"Invalid sheet name '{sheet2}' in Excel reference.");
+            if (sheet2 != "" && sheet == "")
+                throw new UnexpectedException("Cannot give a second sheet without a first one in Excel reference.");
+        }
+
         private static bool QuoteSheet(FormulaStyle style, string book, string sheet, IBookContext context) {
             if (sheet == "")
                 return false;
@@ -284,22 +328,38 @@
         /// Build an ExcelReference to a name with its location's book, sheet and possible second sheet,
         /// with defaults to ensure that missing parts are zero length strings.
         /// The 'context' is used to decide whether sheet names that match Excel tables need quotes.
+        /// Sheet names Excel would refuse, a book name holding brackets, slashes or colons, a path
+        /// without a book or a final separator, and a second sheet without a first one are rejected
+        /// with an UnexpectedException.
         /// </summary>
         public static ExcelReference FromParts(FormulaStyle style, string name, IBookContext context,
         string? book = null, string? sheet = null, string? sheet2 = null, string? path = null) {
             // A name is required because a null Name is what marks a reference as empty.
             if (string.IsNullOrEmpty(name))
                 throw new UnexpectedException("Cannot assign an empty name to Excel reference.");
+            // The parts are checked before the prefix is built, so that an invalid part cannot
+            // yield a prefix that parses back into different parts.
+            CheckLocation(book ?? "", sheet ?? "", sheet2 ?? "", path ?? "");
             return new ExcelReference(style, name, context, book ?? "", sheet ?? "", sheet2 ?? "", path ?? "");
             // this is the full constructor, which rebuilds the location prefix
         }
 
+        /// <summary>
+        /// Moves the reference to another location, keeping its name and style. The resulting parts
+        /// go through the same checks as in FromParts, so an invalid new part, or a kept part that
+        /// does not fit with a new one, throws an UnexpectedException.
+        /// </summary>
         public ExcelReference ChangeLocation(IBookContext context,
         string? newBook = null, string? newSheet = null, string? newSheet2 = null, string? newPath = null) {
             if (IsEmpty)
                 throw new UnexpectedException("Cannot change an empty reference");
             // a new sheet clears the second sheet, a new book clears the path, unless they are given too
-            return new ExcelReference(Style, Name!, context, newBook ?? Book!, newSheet ?? Sheet!, newSheet2 ?? (newSheet == null ? Sheet2 : ""), newPath ?? (newBook == null ? Path : ""));
+            string book = newBook ?? Book!;
+            string sheet = newSheet ?? Sheet!;
+            string sheet2 = newSheet2 ?? (newSheet == null ? Sheet2! : "");
+            string path = newPath ?? (newBook == null ? Path! : "");
+            CheckLocation(book, sheet, sheet2, path);
+            return new ExcelReference(Style, Name!, context, book, sheet, sheet2, path);
         }
 
         public ExcelReference ChangeStyle(FormulaStyle newStyle, Point relativeTo = default, IBookContext? context = null)
